When an entity fails validation, is corrected and then validates successfully, GetInvalidMessage still returns the reasons from the earlier failure. The text should always belong to the most recent validation and be empty when that found nothing wrong, so nobody is shown errors already fixed.

The text that GetInvalidMessage returns lives in m_InvalidMessage, which starts as String.Empty and, as its own summary says, is written only when at least one field fails. A successful Validate therefore never touches it. The first failing run leaves its text behind, and every later success on the same instance keeps it until another run fails. The comment in GetInvalidMessage half admits this by saying the text only describes a failure after Validate has returned false, which puts the burden on each caller to remember the last result.

Take an instance whose UserId is null and whose other values are valid. Validate returns false and the stored text holds one line about the user ID. UserId is then set to "user01" and Validate runs again with success. Today GetInvalidMessage still gives the line about the missing user ID; with the field cleared as the run starts, it gives an empty string. If the second run fails on AppId instead, the text describes only AppId both today and afterwards, because a failing run already overwrites what was there.

I could assign the gathered text at the end of every run, empty or not, and that would cover the same example. But the comment at the top of Validate says any exception other than TormetoBEException leaves the method, and in that case an assignment at the end is never reached and the old reasons survive. Clearing before the first validator runs covers that path too. Having GetInvalidMessage run the validation itself would turn a plain read into work with side effects, so I leave it returning the field as is.

The summary on the field and the remarks on GetInvalidMessage have to state the new contract, since the present wording describes the old one. Any caller that reads the text after a success now gets an empty string, which is the intended difference. A test should pin down fail, correct, succeed with an empty message, and also two successive failures on different fields where only the second reason remains.

@@ -19,7 +19,8 @@
     {
         #region フィールド
         /// <summary>
-        /// Written only by Validate, when at least one field fails; it is String.Empty until then.
+        /// Written only by Validate: cleared when a run starts and filled when at least one field
+        /// fails, so it is String.Empty before the first run and after a successful one.
         /// </summary>
         private string m_InvalidMessage = String.Empty;
         #endregion
@@ -208,11 +209,14 @@
         /// <summary>
         /// 無効な状態の説明文を取得します。
         /// </summary>
-        /// <returns>無効なプロパティの理由の説明文</returns>
+        /// <returns>
+        /// 直近の Validate で無効と判定されたプロパティの理由の説明文;
+        /// 無効なプロパティがない場合、または未検証の場合は空文字列
+        /// </returns>
         public string GetInvalidMessage()
         {
-            // Returns the stored text as is; it only describes a failure after Validate has
-            // returned false.
+            // Returns the stored text as is; it belongs to the most recent Validate call and is
+            // empty when that call returned true.
             return m_InvalidMessage;
         }
 
@@ -229,6 +233,11 @@
             // here. Example: a null UserId and a 12-character AppId give two lines and a false
             // result. Only TormetoBEException is caught; any other exception type leaves Validate.
             System.Text.StringBuilder sbuilder = new System.Text.StringBuilder();
+
+            // Drop the text of an earlier run first, so that it survives neither a successful run
+            // nor an exception that leaves this method.
+            m_InvalidMessage = String.Empty;
+
             try
             {
                 // The value being checked is also passed as the tag attached to any exception it
